The postal code view knows its input mask but never uses it to judge what was typed. A half-typed code looks as healthy as a full one until someone supplies a validation message, and a page cannot ask the view whether the code is finished.

Let pages read and bind to whether the current code fills the mask. Let them also opt in to having the entry shown in its error style when the user leaves it partly filled. Pages that don't opt in should look as they do today, and the meaning of HasError must not change.

The view holds a postal code and a mask side by side, with the mask defaulting to "XXX XXX", yet nothing in the styling path compares the two. UpdateStyle asks only HasError, and HasError is just a test for a non-empty Message. So the look of the control depends entirely on somebody outside it supplying a message.

There is a telling oddity in OnPropertyChanged. A change to PostalCode runs UpdateStyle, but UpdateStyle reads nothing that depends on PostalCode, so unless the message changes too, that restyle puts back the same styles. The hook for reacting to the typed code is there, and what is missing is a judgement for it to act on. The mask is the natural source of that judgement.

Take an empty message and a user who types "K1A 0" and moves on. Under the present lines each change of PostalCode reaches UpdateStyle, HasError is false, and the entry gets Rpm9Entry. With "K1A 0B6" the result is identical. A page wanting to hold back its next step has to repeat the mask comparison itself, although the view already has both values.

I want two things kept apart: a fact and a look. The fact is whether the code fills the mask, and I expose it as a read-only bindable property, IsPostalCodeComplete, so a page can bind to it but not set it. The look is an extra reason for the entry to take its error style, governed by FlagIncomplete, which defaults to false so that existing pages keep their appearance without touching their markup.

The tempting shortcut is to widen HasError to cover an incomplete code. I decide against it. HasError is public and documented as derived from the message, so code reading it probably takes it to mean that there is text to show. Making it true with an empty Message would break that. Writing a text of my own into Message is no better, because that property belongs to whoever binds it, and the wording would need translating.

Timing matters as much as the rule. Flagging an incomplete code on every keystroke would turn the entry red at the first character, which punishes normal typing. So the view remembers whether the user has left the entry, through one handler attached to both Focused and Unfocused. Leaving makes the code eligible for the error style, and coming back lifts it while the user corrects the value. A code filled in by a binding before the entry is ever focused is not flagged either.

An empty code is never flagged. Whether a postal code is required at all is a question for the page, and somebody who tabs through an optional field should not see an error. IsPostalCodeComplete is still false for an empty code, which is the useful answer for a page that enables a button from it. The default of false also agrees with the empty default of PostalCode, so the constructor has nothing to compute.

For the comparison I treat X as a slot for one letter or digit and every other mask character as a literal. That reading follows from the shape of the default mask, but the code that formats the entry's text probably has its own idea of the placeholder, and that still has to be checked against it. I keep the character in one constant so the two are easy to align.

Literals are accepted but not demanded. With the default mask, "K1A 0B6" fills three slots, matches the space and fills three more, so it is complete. "K1A0B6" finds no space at the literal, stays where it is and fills the rest, so it is complete too, which helps if a bound value arrives unformatted. "K1A 0" runs out at the fifth slot and is incomplete. "K1A 0B67" has a character left over after the mask ends, so it is incomplete as well.

A page may also clear the mask. With a null or empty mask there is no shape to satisfy, so any non-empty code counts as complete. Without that case the walk over an empty mask would compare nothing and reject every code for having leftover characters, which would leave a page with an empty mask permanently blocked if it relied on the new property.

OnPropertyChanged has to grow with this. PostalCode and PostalCodeMask now both settle completeness first and then restyle, since the restyle reads the result, while Message and FlagIncomplete only need the restyle. The base call still comes first, so a listener to the PostalCode notification may read the previous completeness for a moment. Anyone who cares should listen to IsPostalCodeComplete, which raises its own notification when it changes.

UpdateStyle can no longer switch both controls as one. The label keeps following HasError alone, because an incomplete code brings no text for it to show. The entry takes Rpm9EntryError when there is a message or when the code was left incomplete. With FlagIncomplete false the second reason is always false, so both controls get exactly the styles they get now. The program also has another control of the same name under its own components folder, and pages that compare a next step with the text "ValidatePostalCode"; neither depends on any of this.

Tests should pin the completeness of "K1A 0", "K1A 0B6", "K1A0B6", "K1A 0B67" and an empty code under the default mask, then a change of mask with the code held still. For the look, they should show that "K1A 0" left with FlagIncomplete on gives the entry its error style and the label its normal one, that focusing again restores the entry, and that the same steps with the flag off change nothing. A non-empty Message must still turn both controls to their error styles, even for a complete code.

@@ -1,8 +1,9 @@
 /*
  * Provides a postal code input view whose look follows a validation message. Its bindable
  * properties hold the message, the postal code, an input mask and an automation id. HasError is
- * true whenever the message is non-empty. A change to the message or the postal code runs
- * UpdateStyle, which swaps the label and entry between error and normal styles.
+ * true whenever the message is non-empty. IsPostalCodeComplete tells whether the code fills the
+ * mask, and FlagIncomplete lets the entry take its error style when it is left partly filled.
+ * UpdateStyle swaps the label and entry between error and normal styles.
  */
 using System.Runtime.CompilerServices;
 using Rentatix.Resources;
@@ -14,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValidatePostalCode : ContentView
     {
+        // Stands for one letter or digit in the mask; any other mask character is a literal.
+        private const char MaskPlaceholder = 'X';
+
+        private bool _hasLeftEntry;
+
         #region bindings
 
         #region dependency property
@@ -33,6 +39,18 @@
         public static readonly BindableProperty PostalCodeProperty =
             BindableProperty.Create(nameof(PostalCode), typeof(string), typeof(ValidatePostalCode), string.Empty);
 
+        private static readonly BindablePropertyKey IsPostalCodeCompletePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPostalCodeComplete), typeof(bool), typeof(ValidatePostalCode), false);
+
+        public static readonly BindableProperty IsPostalCodeCompleteProperty =
+            IsPostalCodeCompletePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Defaults to false, so only a message brings up the error styles unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty FlagIncompleteProperty =
+            BindableProperty.Create(nameof(FlagIncomplete), typeof(bool), typeof(ValidatePostalCode), false);
+
         /// <summary>
         /// No default value is given, so this reads as null until set.
         /// </summary>
@@ -77,6 +95,21 @@
         /// </summary>
         public bool HasError => !string.IsNullOrEmpty(Message);
 
+        /// <summary>
+        /// True when the postal code fills every placeholder of the mask with nothing left over.
+        /// </summary>
+        public bool IsPostalCodeComplete => (bool) GetValue(IsPostalCodeCompleteProperty);
+
+        /// <summary>
+        /// When true, the entry takes its error style if the user leaves it partly filled.
+        /// </summary>
+        public bool FlagIncomplete
+        {
+            get => (bool) GetValue(FlagIncompleteProperty);
+
+            set => SetValue(FlagIncompleteProperty, value);
+        }
+
         #endregion
 
         #endregion
@@ -87,12 +120,19 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only Message and PostalCode trigger a restyle, so changing the mask or the
-            // automation id leaves the styles alone.
+            // Completeness is settled before the restyle that reads it. Changing the automation
+            // id leaves the styles alone.
             switch (propertyName)
             {
+                case nameof(PostalCode):
+                case nameof(PostalCodeMask):
+
+                    SetValue(IsPostalCodeCompletePropertyKey, FillsMask(PostalCode, PostalCodeMask));
+                    UpdateStyle();
+                    break;
+
                 case nameof(Message):
-                case nameof(PostalCode):
+                case nameof(FlagIncomplete):
 
                     UpdateStyle();
                     break;
@@ -105,25 +145,62 @@
         public ValidatePostalCode()
         {
             InitializeComponent();
+            PostalCodeEntry.Focused += OnEntryFocusChanged;
+            PostalCodeEntry.Unfocused += OnEntryFocusChanged;
             // Runs after InitializeComponent because UpdateStyle sets styles on MessageLabel and
             // PostalCodeEntry, which that call creates.
             UpdateStyle();
         }
 
+        private void OnEntryFocusChanged(object sender, FocusEventArgs e)
+        {
+            _hasLeftEntry = !e.IsFocused;
+            UpdateStyle();
+        }
+
+        private static bool FillsMask(string code, string mask)
+        {
+            // Without a mask there is no shape to satisfy, so any non-empty code will do.
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(mask))
+            {
+                return !string.IsNullOrEmpty(code);
+            }
+
+            var position = 0;
+            foreach (var slot in mask)
+            {
+                var hasCharacter = position < code.Length;
+                if (slot == MaskPlaceholder)
+                {
+                    if (!hasCharacter || !char.IsLetterOrDigit(code[position]))
+                    {
+                        return false;
+                    }
+
+                    position++;
+                }
+                else if (hasCharacter && code[position] == slot)
+                {
+                    // Literals may be absent, so an unformatted code is accepted as well.
+                    position++;
+                }
+            }
+
+            return position == code.Length;
+        }
+
         private void UpdateStyle()
         {
-            // Both controls are switched together, so the label and the entry always show the same
-            // error state.
-            if (HasError)
-            {
-                MessageLabel.Style = StaticStyle.LabelAsValidationMessageError;
-                PostalCodeEntry.Style = StaticStyle.Rpm9EntryError;
-            }
-            else
-            {
-                MessageLabel.Style = StaticStyle.LabelAsValidationMessageNormal;
-                PostalCodeEntry.Style = StaticStyle.Rpm9Entry;
-            }
+            // An incomplete code has no text to show, so it marks the entry but not the label.
+            var leftIncomplete = FlagIncomplete && _hasLeftEntry
+                && !string.IsNullOrEmpty(PostalCode) && !IsPostalCodeComplete;
+
+            MessageLabel.Style = HasError
+                ? StaticStyle.LabelAsValidationMessageError
+                : StaticStyle.LabelAsValidationMessageNormal;
+            PostalCodeEntry.Style = HasError || leftIncomplete
+                ? StaticStyle.Rpm9EntryError
+                : StaticStyle.Rpm9Entry;
         }
         #endregion
 
